Changing one part of an application's webhook settings currently means resending everything. An update always overwrites the stored secret, even when the request has none, and the settings handed back leave the secret out. An administrator who only wants to correct the URL must know the secret or lose it.

Callers should be able to update settings while keeping the stored secret when none is sent, pause or resume the webhook with everything else intact, and replace only the secret, where a missing or empty one is refused. The existing full update must behave exactly as today.

I start from the only write path for webhook settings, UpdateSettingsAsync. It takes an application and a request, applies the settings, then calls SetWebhookSecret with request.Secret and saves. That call is unconditional. Whatever the request holds in Secret goes to the application, including nothing at all.

The comment on that call says the returned settings object does not include the secret. That makes the usual round trip awkward: a client reads the settings, changes one field and sends the result back, and it has no secret to put in the request. The method cannot tell "I have no secret to send" from "I want the secret gone", so it treats both as the second.

The one way round this today is to reveal the secret first and send it back. The comment in GetWebhookSecretAsync says that every such read is recorded as a GetWebhookSecret event under the current request's agent. Correcting a typo in a URL would then leave a record of someone viewing the secret and would move the plain value through one more client for no reason. I want the ordinary changes to work without that detour.

Three partial changes seem worth supporting: new settings with the old secret, a switch of the enabled state alone, and a new secret alone. Together they cover the pieces that the full update writes at once. I could make the full update smarter and always skip an absent secret, which is less code. But a caller may rely on an update without a secret to clear it, and that would silently stop working. So the choice has to be explicit, and the two-argument UpdateSettingsAsync must keep its present meaning.

For the first case I give UpdateSettingsAsync an overload with a keepSecretIfOmitted flag and let the two-argument form call it with false. I don't use an optional parameter on the existing method, because the class implements an interface that probably declares the two-argument signature, and a method with an extra parameter would no longer satisfy it. The forwarding method is not async itself, but it returns the task of one that is, so failures still reach the caller through the awaited task.

The condition around SetWebhookSecret reads: store when the flag is off, or when the request does carry a secret. Take an application whose stored secret is "s1" and a request with a corrected Url and a null Secret. Under the present lines SetWebhookSecret receives null, and "s1" is overwritten. With the flag on, the flag half of the condition is false and so is the secret half, so the call is skipped and "s1" stays. With the flag off, the first half is true and null is passed on exactly as now.

If the same request carries "s2" and the flag is on, the second half is true and "s2" is stored, so a caller can use the keeping form for every save without branching. I count an empty string as omitted as well, because a form field left blank easily arrives that way. The consequence is that the keeping form cannot clear a secret. That is what its name promises, and the full update remains the way to do it.

Pausing deserves its own method, SetEnabledAsync, rather than a request with the flag set, because the caller would otherwise have to read the authentication type and URL only to hand them straight back. The comment in the update says there are three settings fields, and SetWebhookSettings takes them as one object. So I read the current settings, build a new object with the same AuthType and Url and the requested Enabled, store it and save. With settings of Enabled true and some Url, a call with false stores Enabled false and that same Url; SetWebhookSecret is not involved at all. I build a fresh object instead of changing the one GetWebhookSettings returns, since I don't know whether that object is a copy or is shared with the entity.

A pause has one effect that people may not expect. CreatePendingNotificationIfRequired creates nothing while IsWebhookEnabled is false, so events raised during a pause are not held back for later; they are never queued. I leave that behaviour alone, because catching up would need a record of what was missed. Now that pausing is an operation in its own right, though, the comment at that check should say so plainly.

The secret-only change becomes UpdateSecretAsync. Here a missing value has no sensible reading: the caller asks for one thing and doesn't supply it. Passing it on would turn a mistake into a wiped secret, so I throw an ArgumentException for null or empty before anything on the application is touched. Otherwise it stores the value through the same data protection provider and saves. It returns nothing, as the caller already holds the new secret and the settings have not changed.

Two assumptions about the application entity still need checking. SetWebhookSettings should leave the secret alone; the separate SetWebhookSecret call in the update suggests that it does, and keeping the secret depends on it. GetWebhookSettings should return an object even for an application whose webhook was never configured, because SetEnabledAsync reads its fields. I also don't stop someone from enabling a webhook that has no URL; whether the full update path rejects that somewhere is a separate question from this one.

On availability, WebhookService is registered as a scoped service under its own type at startup, so code that resolves the class can use the new operations straight away. Code that holds only the interface doesn't see them until they are declared there, and that can follow when such a caller needs them. The description at the top of the file speaks only of reading and replacing settings, so it has to mention the partial changes too.

Tests should pin the compatible side first: the two-argument update with a null secret still overwrites the stored one. Then, with the flag on, null and empty both leave "s1" readable, and "s2" replaces it. Pausing and resuming should each return the same AuthType and Url with only Enabled different, and the secret should still unprotect to its old value afterwards. An event raised while paused should add no notification, and resuming should add none either. Finally, UpdateSecretAsync with null or an empty string should throw and leave the old secret in place, while a real value should change the secret and none of the three settings.

@@ -1,6 +1,8 @@
 /*
  * Handles the webhook side of applications. It queues pending notification entities for events,
- * reads and replaces webhook settings, and reveals the protected secret. Secrets are stored and
+ * reads and replaces webhook settings, and reveals the protected secret. Settings can also be
+ * changed in part: they can be replaced while the stored secret is kept, the webhook can be paused
+ * or resumed, and the secret can be replaced on its own. Secrets are stored and
  * read through the data protection provider. Notifications are only added to the repository here,
  * so the caller's save persists them.
  */
@@ -52,7 +54,8 @@
         
         public void CreatePendingNotificationIfRequired(Application app, WebhookEventTypes type, Guid entityId)
         {
-            // Nothing is created while the application's webhook is disabled.
+            // Nothing is created while the application's webhook is disabled. Events raised during a
+            // pause are skipped for good; resuming the webhook does not queue them afterwards.
             if (app.IsWebhookEnabled)
             {
                 // The entity type comes from getEntityType, so an unsupported event type throws
@@ -76,7 +79,22 @@
         public WebhookSettings GetSettings(Application app)
             => app.GetWebhookSettings();
 
-        public async Task<WebhookSettings> UpdateSettingsAsync(Application app, WebhookSettingsRequest request)
+        /// <summary>
+        /// Replaces the settings and the secret with what the request carries. A request without a
+        /// secret overwrites the stored one.
+        /// </summary>
+        public Task<WebhookSettings> UpdateSettingsAsync(Application app, WebhookSettingsRequest request)
+            => UpdateSettingsAsync(app, request, keepSecretIfOmitted: false);
+
+        /// <summary>
+        /// Replaces the settings with what the request carries. When keepSecretIfOmitted is true, a
+        /// null or empty secret in the request leaves the stored secret unchanged; a secret that is
+        /// present is stored either way.
+        /// </summary>
+        public async Task<WebhookSettings> UpdateSettingsAsync(
+            Application app,
+            WebhookSettingsRequest request,
+            bool keepSecretIfOmitted)
         {
             // All three settings fields are replaced from the request, so a field left unset in
             // the request clears the stored value.
@@ -89,8 +107,36 @@
                 
             app.SetWebhookSettings(settings);
             // The secret is stored through the data protection provider. The returned settings
-            // object does not include it.
-            app.SetWebhookSecret(request.Secret, dataProtectionProvider);
+            // object does not include it, so a caller that sends back what it was given has no
+            // secret to send. With keepSecretIfOmitted, such a request leaves the stored one alone.
+            if (!keepSecretIfOmitted || !string.IsNullOrEmpty(request.Secret))
+            {
+                app.SetWebhookSecret(request.Secret, dataProtectionProvider);
+            }
+
+            await entitiesRepository.SaveChangesAsync();
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Pauses or resumes the webhook. The authentication type, the URL and the secret are kept.
+        /// Returns the settings as they are after the change.
+        /// </summary>
+        public async Task<WebhookSettings> SetEnabledAsync(Application app, bool enabled)
+        {
+            // The settings are stored as a whole, so the fields that must survive are copied from
+            // the current ones.
+            var current = app.GetWebhookSettings();
+            var settings = new WebhookSettings
+            {
+                AuthType = current.AuthType,
+                Enabled = enabled,
+                Url = current.Url,
+            };
+
+            // The secret is stored separately and is deliberately not written here.
+            app.SetWebhookSettings(settings);
             await entitiesRepository.SaveChangesAsync();
 
             return settings;
@@ -114,6 +160,22 @@
             _ => throw new NotSupportedException($"Unsupported webhook event type: {type}"),
         };
 
+        /// <summary>
+        /// Replaces only the stored secret and leaves the settings unchanged. A null or empty secret
+        /// throws ArgumentException; clearing the secret is left to the full settings update.
+        /// </summary>
+        public async Task UpdateSecretAsync(Application app, string secret)
+        {
+            // Checked before the application is touched, so a rejected call changes nothing.
+            if (string.IsNullOrEmpty(secret))
+            {
+                throw new ArgumentException("The new webhook secret must not be empty", nameof(secret));
+            }
+
+            app.SetWebhookSecret(secret, dataProtectionProvider);
+            await entitiesRepository.SaveChangesAsync();
+        }
+
         public async Task<WebhookSettingsSecretResponse> GetWebhookSecretAsync(Application app)
         {
             // Reading the secret is recorded as a GetWebhookSecret event under the current
